The menu tests promise that every arrow click saves the chosen guest and that reward models appear only for enabled keys. Today the saved value is checked after just one Right click. Left clicks, wraps, clicks beside the arrows and the rebuilt menu are checked only through which guest is visible. Rewards are tried with a single key, and no test shows that a guest saved by an earlier menu decides the level Play loads. I want each guest step checked for both the shown guest and the saved choice. I also want rewards covered with no key and with both keys, and the saved guest's effect on Play pinned down.

The test class drives the main menu through Run commands and reads the guests through the Guest helper, which indexes the Guests list of the GuestSelection object. The first test clicks Right once. It then asserts that guest 0 is inactive and guest 1 is active, and that PlayerPrefs holds 1 under "GuestSelection". That is the only place where the saved value is read. The wrap test clicks Left, then Right, then a pixel beside the arrows, then Right again, and rebuilds the menu with Engine.Start(0). Its only assertions are on the activeSelf flags of the two guests. It never looks at the pref.

This leaves a real gap. A Left click, or a wrap from one end to the other, could change the shown guest without writing the pref, and the tests would still pass. A click beside the arrows could overwrite the pref while leaving the models alone, and the tests would still pass. The rebuilt menu shows guest 1 in the existing assertions, but whether guest 1 is still stored afterwards is never checked either. The header describes the arrows as saving the choice, so every arrow step should check that.

Rather than scatter PlayerPrefs.GetInt calls after every step, I want one small helper, AssertChosen, that states the whole meaning of "guest i is chosen". Guest i is active, the other guest is inactive, and the pref holds i. The wrap test's own comment says Left from guest 0 lands on guest 1, so the list holds two guests. The helper can therefore loop over indices 0 and 1 and assert that each guest's activeSelf equals whether its index is the chosen one. A per-guest pair of True and False asserts would repeat itself in every test. A helper that checks only activeSelf would not close the gap.

Take the wrap test as an example. After "click Left" from a fresh menu, the present lines check Guest(1) true and Guest(0) false. The new line AssertChosen(1) checks the same two flags and also that GetInt("GuestSelection", 0) returns 1. After the following "click Right" it expects 0 in both places. After "click 270 700" it expects 0 again, so the comment "changes nothing" now covers the stored value as well as the models. I add AssertChosen(1) right after the second Right click, before Engine.Start(0). Then the rebuilt menu's AssertChosen(1) proves two things: the pref survived, and the menu restored from it. The first test's three assertions collapse into AssertChosen(1), which checks exactly what they checked. No check is lost.

The reward test sets only ModelEnabled1 and checks that Reward0 is absent and Reward1 present. That shows one key hides its neighbour's model. It does not show that the menu creates nothing when no key is set, or that both models can appear together. I add two tests next to it. The first calls Begin(0) and waits 0.1 s with no key set, and expects both Find("Reward0") and Find("Reward1") to be null. It rests on Begin probably clearing prefs, which the existing comment implies when it says Engine.Start(0) rebuilds the menu "without clearing prefs". The second sets ModelEnabled0 and ModelEnabled1 to 1, rebuilds with Engine.Start(0) the way the existing test does, and expects both rewards to exist.

The last gap is the link between the saved guest and the level. PlayReadsTheGuestWhenItsDelayEnds already shows that guest 1, when current at the end of Play's delay, loads level 2, whose BossSpawner holds a ProtoBoss. Nothing shows that a guest restored from prefs by a new menu counts the same way. The new test clicks Right to save guest 1 and rebuilds the menu with Engine.Start(0). It then waits 1 s as the existing Play test does, clicks Play and waits 2 s. It expects Application.loadedLevel to be 2 and the BossSpawner's first enemy to carry ProtoBoss. The Play test's comment places the load between 1 and 1.5 s after the click, so 2 s clears the upper bound with margin. A wait of exactly 1.5 would sit on the boundary.

I considered sending the rebuilt menu's Play through a Left click instead, or testing reward prefs set to 0. The Left and Right paths are already tied together by the wrap test. How a value of 0 is read for the reward keys is something I would still have to check, and a test built on a guess would be brittle. Enabled versus not set is what the header promises, so that is what the new reward tests pin down.

The header comment lists what the class checks. It currently ends with Play reading the guest when its delay ends. I extend that sentence so it also says a guest saved by an earlier menu decides which level Play loads, keeping it true for the new test. The other header claims stay as they are because the new checks fall under them.

Nothing outside the test class changes. The new code calls only what the file already calls: Get, Find, Run, Begin, Engine.Start, PlayerPrefs.GetInt and SetInt, Application.loadedLevel, Spawner.Enemies and the Xunit asserts. No import is needed. Existing test names stay untouched, and every earlier assertion is either kept or folded into AssertChosen, which asserts a superset of it. Each new test builds its own menu with Begin(0), so the order of test runs does not matter, provided Begin resets prefs as the existing comments suggest.

@@ -2,7 +2,8 @@
  * Checks the main menu: the arrow buttons step through the guests, wrap at both ends and save the
  * choice in PlayerPrefs, reward models appear only for enabled keys, and Play slides the panels,
  * fades the screen and loads the level of the chosen guest. A new menu built by Engine.Start(0)
- * shows the saved guest and rewards, and Play reads the guest only when its delay ends.
+ * shows the saved guest and rewards, Play reads the guest only when its delay ends, and a guest
+ * saved by an earlier menu decides which level Play loads.
  */
 using UnityEngine;
 using Xunit;
@@ -14,14 +15,23 @@
     /// </summary>
     static GameObject Guest(int i) => Get<GuestSelection>("GuestSelection").Guests[i];
 
+    /// <summary>
+    /// Asserts that guest <paramref name="chosen"/> is the only one of the two guests shown and
+    /// that it is the choice saved in PlayerPrefs.
+    /// </summary>
+    static void AssertChosen(int chosen)
+    {
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(i == chosen, Guest(i).activeSelf);
+        Assert.Equal(chosen, PlayerPrefs.GetInt("GuestSelection", 0));
+    }
+
     [Fact]
     public void ClickingAnArrowShowsTheNextGuestAndSavesTheChoice()
     {
         Begin(0);
         Run("wait 0.5", "click Right");
-        Assert.False(Guest(0).activeSelf);
-        Assert.True(Guest(1).activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("GuestSelection", 0));
+        AssertChosen(1);
     }
 
     [Fact]
@@ -30,20 +40,18 @@
         Begin(0);
         // Left from guest 0 wraps to guest 1, so the list holds two guests.
         Run("wait 0.5", "click Left");
-        Assert.True(Guest(1).activeSelf);
-        Assert.False(Guest(0).activeSelf);
+        AssertChosen(1);
         Run("click Right");
-        Assert.True(Guest(0).activeSelf);
-        // A click beside the arrows, at pixel (270, 700), changes nothing.
+        AssertChosen(0);
+        // A click beside the arrows, at pixel (270, 700), changes nothing, not even the saved guest.
         Run("click 270 700");
-        Assert.True(Guest(0).activeSelf);
-        Assert.False(Guest(1).activeSelf);
+        AssertChosen(0);
         Run("click Right");
+        AssertChosen(1);
         // Engine.Start(0) rebuilds the menu without clearing prefs, so the saved guest 1 is shown.
         Engine.Start(0);
         Run("wait 0.1");
-        Assert.True(Guest(1).activeSelf);
-        Assert.False(Guest(0).activeSelf);
+        AssertChosen(1);
     }
 
     [Fact]
@@ -55,6 +63,27 @@
         Engine.Start(0);
         Run("wait 0.1");
         Assert.Null(Find("Reward0"));
+        Assert.NotNull(Find("Reward1"));
+    }
+
+    [Fact]
+    public void NoRewardModelShowsWithoutAnEnabledModel()
+    {
+        Begin(0);
+        Run("wait 0.1");
+        Assert.Null(Find("Reward0"));
+        Assert.Null(Find("Reward1"));
+    }
+
+    [Fact]
+    public void BothRewardModelsShowWhenBothModelsAreEnabled()
+    {
+        Begin(0);
+        PlayerPrefs.SetInt("ModelEnabled0", 1);
+        PlayerPrefs.SetInt("ModelEnabled1", 1);
+        Engine.Start(0);
+        Run("wait 0.1");
+        Assert.NotNull(Find("Reward0"));
         Assert.NotNull(Find("Reward1"));
     }
 
@@ -94,4 +123,16 @@
         Assert.Equal(2, Application.loadedLevel);
         Assert.NotNull(Get<Spawner>("BossSpawner").Enemies[0].GetComponent<ProtoBoss>());
     }
+
+    [Fact]
+    public void PlayInANewMenuLoadsTheLevelOfTheSavedGuest()
+    {
+        Begin(0);
+        Run("wait 0.5", "click Right");
+        // The rebuilt menu restores guest 1 from prefs, so Play loads level 2 with the ProtoBoss.
+        Engine.Start(0);
+        Run("wait 1", "click Play", "wait 2");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.NotNull(Get<Spawner>("BossSpawner").Enemies[0].GetComponent<ProtoBoss>());
+    }
 }
